Only some of the hole tests run on every level. The aiming, charging, rolling and hole-out checks cover L1, L2 and L3, but the cup sound, stroke counting, arrow start and cursor checks, and camera turning and moving checks build only L1. A fault in a later hole's setup would go unnoticed. The level names are also typed out again in every theory, and the next-scene pairs are written by hand. The wanted outcome is one list of levels that every hole test runs over, with each level's next scene following from that order.

Right now the file has two kinds of hole tests. Three theories, the aiming, charging and rolling ones, each carry the same four lines: a Theory attribute and three InlineData rows for "L1", "L2" and "L3". The hole-out theory carries three hand-written pairs: ("L1", "L2"), ("L2", "L3") and ("L3", "Menu"). The other four tests that build a hole are plain Facts that call Host.Build("L1"). These are HoleSoundPlaysWhenTheBallEnters, EachShotCountsAStrokeButNoReleaseWhileRolling, ArrowStartsTurnedThenLooksAtTheCursorWithHeight180 and CameraTurnsWithMouseWithinPitchLimitAndMovesOnGround.

That leaves two weaknesses. The first is a gap in coverage. If L2 or L3 had a cup without an AudioSource, a text object without a StrokeCounter, an arrow that starts turned another way, or a camera with a different starting yaw, nothing would catch it. The trigger is sent straight to hole.Cup, the shot reads hole.Text, and the arrow and camera tests check orientation only for the level they build. The second is an awkwardness. Every theory repeats the level names. The hole-out pairs encode the play order in a second, separate place. Adding a fourth hole would mean touching four attribute blocks and rewriting the last pair by hand.

I want a single ordered list of levels in the test class and two data sources built from it. One gives each level on its own. The other gives each level with the scene that should load after it, which is the next entry, or "Menu" after the last. Every test that builds a hole then takes its data from one of these. With the order held in one array, the hole-out expectations are derived from it instead of being kept in step by hand.

I use xUnit's MemberData with TheoryData rather than a custom data attribute. TheoryData<string> and TheoryData<string, string> come from the Xunit namespace the file already imports, and MemberData is the usual way to share rows between theories. A static method that builds a fresh TheoryData on each call keeps the rows simple and typed. The array itself is a private static readonly field, because only the data sources read it. It is declared as a field because both data sources read it, while xUnit resolves MemberData by name on the test class and calls the static data methods when it discovers tests.

I also considered leaving the three InlineData triples as they are and only converting the four Facts. That would fix the coverage gap but keep the level names in five places, so the next hole would again be easy to forget somewhere. Moving everything onto the one list costs little: each four-line attribute block shrinks to two lines.

The derived pairs must match today's hand-written rows exactly. I don't want the hole-out test to quietly change what it expects. With Levels holding "L1", "L2" and "L3", EachLevelAndNext loops i from 0 to 2. It adds Levels[i] with Levels[i + 1] when i + 1 < 3, otherwise with "Menu". That gives ("L1", "L2"), ("L2", "L3") and ("L3", "Menu"), the same three cases as now. If someone later appends "L4", the same loop gives ("L3", "L4") and ("L4", "Menu") with no other change. That is the behaviour the order of play implies. EachLevel gives "L1", "L2" and "L3" in that order, just like the InlineData rows it replaces, so the aiming, charging and rolling theories keep exactly their current cases.

For the four converted tests, I rename nothing. Each test gains a string scene parameter and passes it to Host.Build in place of the literal "L1". Take HoleSoundPlaysWhenTheBallEnters as an example. Today it runs once: it builds L1, sends OnTriggerEnter with the ball's Collider to hole.Cup and expects the cup's AudioSource to be playing. Afterwards it runs three times, once for each of L1, L2 and L3, with the same assertion on each level's cup.

Can the checks in the converted tests hold on every level unchanged? I think they probably can, and the existing theories give good reasons. The rolling theory's comment says that with the camera where Build puts it, the flat direction is +z, and it asserts 100 * Host.FrameTime along z for all three scenes. So Build most likely places the camera the same way on each level. The arrow test sets the arrow at (1, 0, 1), described as five units deeper than the camera. The camera test expects yaw 90 to turn forward to +x. Both rely on that same starting camera. The hole-out theory expects the cup at (0, 0, 3) on all three levels. So two 0.2-second shots from the tee should probably behave alike everywhere and leave the count at "Stroke: 2". If some level really does differ, the converted test will fail for that level alone and name it in the case name, which is exactly the signal I want.

The comments need a look. The Arrow test's "// sends Start" comment still holds for any level. The camera test's comments speak of directions, not of L1. The shot test's comment about 12 frames is independent of the level. None of these becomes false. The file header describes how holes are built and what the constructor resets. I extend its last sentence to say that every hole test runs once per level in the list, and that a new hole needs only a new entry there. That way the convention is written down where a reader starts.

Then there are ordering and state concerns. The constructor resets Input, SceneManager.loadedScene and Application.quitRequested before every case, and xUnit builds a new class instance per theory row. So running the same test body three times brings no shared state across levels. Parallel runs are already disabled at assembly level because of the static stand-ins, and more cases don't change that. The static array is initialised before xUnit calls the data methods, since static field initialisers run when the type first initialises.

The menu test stays a Fact. It doesn't build a hole, and it creates its own GameObject with Play and MenuFrame, so the level list has nothing to add there. The literal "L1" in its PlayGame assertion is about where the Play button goes, not about which holes exist. I leave it alone rather than tie it to Levels[0], which would change what that test claims.

What the new cases pin down is that the cup sound, the stroke counter text and pointCount, the arrow's start orientation and cursor tracking, and the camera's pitch clamp and flat movement are set up the same way on every hole, not just the first. The hole-out theory keeps pinning the scene order, now read from the same list that drives everything else. No assertion is loosened or removed. The set of cases only grows, from one to three for each of the four former Facts, and stays the same for the four existing theories.

@@ -4,7 +4,8 @@
  * Results are read back from components, from the static Input, SceneManager and Application
  * state, and from console output captured in log. Because that state is static, the constructor
  * resets it before each test. Tests that only send Update to the ball leave out the host's
- * physics, so the pending force can still be inspected.
+ * physics, so the pending force can still be inspected. Every test that builds a hole runs once
+ * for each level in Levels, so a new hole needs only a new entry there.
  */
 using System;
 using System.IO;
@@ -56,10 +57,35 @@
         Input.released.Clear();
     }
 
-    [Theory]
-    [InlineData("L1")]
-    [InlineData("L2")]
-    [InlineData("L3")]
+    /// <summary>
+    /// The playable holes in the order they are played. The scene after the last one is the menu.
+    /// </summary>
+    static readonly string[] Levels = { "L1", "L2", "L3" };
+
+    /// <summary>
+    /// One row per level, for tests that only need a hole to build.
+    /// </summary>
+    public static TheoryData<string> EachLevel()
+    {
+        var data = new TheoryData<string>();
+        foreach (string level in Levels) data.Add(level);
+        return data;
+    }
+
+    /// <summary>
+    /// One row per level with the scene that loads after it: the next level, or Menu after the
+    /// last.
+    /// </summary>
+    public static TheoryData<string, string> EachLevelAndNext()
+    {
+        var data = new TheoryData<string, string>();
+        for (int i = 0; i < Levels.Length; i++)
+            data.Add(Levels[i], i + 1 < Levels.Length ? Levels[i + 1] : "Menu");
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(EachLevel))]
     public void AimShowsArrowAheadOfBallOnFlatCameraDirection(string scene)
     {
         Hole hole = Host.Build(scene);
@@ -75,9 +101,7 @@
     }
 
     [Theory]
-    [InlineData("L1")]
-    [InlineData("L2")]
-    [InlineData("L3")]
+    [MemberData(nameof(EachLevel))]
     public void HoldingSpaceChargesAndReleaseHitsTheBall(string scene)
     {
         Hole hole = Host.Build(scene);
@@ -97,9 +121,7 @@
     }
 
     [Theory]
-    [InlineData("L1")]
-    [InlineData("L2")]
-    [InlineData("L3")]
+    [MemberData(nameof(EachLevel))]
     public void RollingBallNeitherChargesNorHitsAndSlowBallIsSnappedToRest(string scene)
     {
         Hole hole = Host.Build(scene);
@@ -129,9 +151,7 @@
     }
 
     [Theory]
-    [InlineData("L1", "L2")]
-    [InlineData("L2", "L3")]
-    [InlineData("L3", "Menu")]
+    [MemberData(nameof(EachLevelAndNext))]
     public void HoleOutStopsAndDestroysBallAndLoadsNextScene(string scene, string next)
     {
         Hole hole = Host.Build(scene);
@@ -147,19 +167,21 @@
         Assert.Equal(next, SceneManager.loadedScene);
     }
 
-    [Fact]
-    public void HoleSoundPlaysWhenTheBallEnters()
-    {
-        Hole hole = Host.Build("L1");
+    [Theory]
+    [MemberData(nameof(EachLevel))]
+    public void HoleSoundPlaysWhenTheBallEnters(string scene)
+    {
+        Hole hole = Host.Build(scene);
         // The trigger is sent by hand, without a frame or a moving ball.
         hole.Cup.SendMessage("OnTriggerEnter", hole.Ball.GetComponent<Collider>());
         Assert.True(hole.Cup.GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void EachShotCountsAStrokeButNoReleaseWhileRolling()
-    {
-        Hole hole = Host.Build("L1");
+    [Theory]
+    [MemberData(nameof(EachLevel))]
+    public void EachShotCountsAStrokeButNoReleaseWhileRolling(string scene)
+    {
+        Hole hole = Host.Build(scene);
         // 0.2 s held is 12 frames, and each Shot runs until the ball rests, so the second shot
         // starts from rest.
         Host.Shot(hole, 0.2f);
@@ -172,10 +194,11 @@
         Assert.Equal(2, hole.Text.GetComponent<StrokeCounter>().pointCount);
     }
 
-    [Fact]
-    public void ArrowStartsTurnedThenLooksAtTheCursorWithHeight180()
-    {
-        Hole hole = Host.Build("L1"); // sends Start
+    [Theory]
+    [MemberData(nameof(EachLevel))]
+    public void ArrowStartsTurnedThenLooksAtTheCursorWithHeight180(string scene)
+    {
+        Hole hole = Host.Build(scene); // sends Start
         Near(new Vector3(0, -1, 0), hole.Arrow.transform.forward); // Euler(90, 180, 0)
         Near(new Vector3(0, 0, -1), hole.Arrow.transform.rotation * Vector3.up);
 
@@ -191,10 +214,11 @@
         }
     }
 
-    [Fact]
-    public void CameraTurnsWithMouseWithinPitchLimitAndMovesOnGround()
-    {
-        Hole hole = Host.Build("L1");
+    [Theory]
+    [MemberData(nameof(EachLevel))]
+    public void CameraTurnsWithMouseWithinPitchLimitAndMovesOnGround(string scene)
+    {
+        Hole hole = Host.Build(scene);
         Transform camera = hole.Camera.transform;
         Input.axes["Mouse X"] = 45; // times sensitivity 2: yaw 90
         Input.axes["Mouse Y"] = 60; // pitch 120, held at 89.9
